Recording an error in the shared state is harder to follow than it needs to be. The same six fields are assigned one by one when the state is cleared, when an error is set and when an exception is set, so a new or renamed field has to be handled three times. The XML loop also builds each error parameter inline, with nested null-and-empty checks in the middle of the node dispatch. Remove the repetition and make the parameter rules readable by themselves. Nothing changes for callers: same results, same parameter order, same leftovers between calls.

The state behind this handler is a handful of static fields, and three methods write the same six of them by hand: type, class, method, module, message and error code. Clear gives them their empty values, SetErrorMessage fills them for an ordinary error, and SetExceptionMessage fills them for an exception. The three blocks differ only in the values on the right-hand side. Anyone who adds a field to that group has to remember all three places, and a forgotten one would compile without complaint.

The second awkward spot is the parameter case inside the XML loop. The rest of that switch is about deciding which node the reader is on, but here the branch creates a TArgMsg, reads an attribute, reads the node's value, decides between two shapes of parameter, and finally appends to the list. The decision is written with paired comparisons against null and string.Empty, one nested inside the other, at an indentation where the actual rule is hard to see.

For the first problem I want one private method that takes the type and the five strings and assigns the six fields. Each of the three methods then makes a single call and keeps only what is particular to it. I give the arguments the same order as the public setters already use, with the error code before the message, so that each call reads like the signature above it.

The call stack must stay out of that shared method. It is tempting to include it, because Clear and SetExceptionMessage both assign it, but SetErrorMessage deliberately does not, and the comment there says that a stack from an earlier exception survives. Passing null from SetErrorMessage would wipe that stack and change what a caller reads afterwards. So Clear still resets FCallStack itself, SetExceptionMessage still stores its own argument, and SetErrorMessage still leaves the field alone.

The parameter list stays out for the same reason. Only Clear empties it, while the comment above the assignments in SetErrorMessage says that parameters from an earlier load remain unless Clear is called. I could also have had the setters call Clear first and then assign, which looks neat, but that would drop both the old stack and the old parameters. That is a behaviour change dressed up as tidying, and I do not want it here.

Take a concrete sequence. SetExceptionMessage is called with class "A", method "B", module "C", code "7", message "bad" and stack "s1", and then SetErrorMessage is called with "D", "E", "F", "8" and "worse". Under the present lines the type ends as EError, the code as "8", the message as "worse", and the call stack is still "s1". With the shared method the second call assigns the same six values and never touches FCallStack, so the stack is again "s1".

For the second problem I move the building of one parameter into its own private method, which takes the reader and returns the finished TArgMsg. The switch case then only appends the result. The comment about document order and about the list never being cleared during loading belongs with the append, so it stays in the case. The comment explaining which member receives the text belongs with the rule, so it moves along with it.

Inside that method I handle the case without a code first: the text becomes ArgMsgStr and the method returns. What follows is the coded case, where ArgMsgCode is always set and ArgPara only when the text is non-empty. The standard library's String.IsNullOrEmpty expresses exactly the pairs of comparisons that stand there now, so inverting the first condition merely swaps the order of the two branches. Early return also removes one level of nesting.

The order of the two reads matters. The attribute has to be fetched while the reader is still on the element, because reading the node's value probably advances it. The present lines already do it in that order, and I keep it and say so in a short comment, since a method standing alone invites someone to rearrange its opening lines. The reader is passed on as the same object, so the loop should find it in the same position afterwards as it does today.

As an example, consider a parameter whose code attribute is "P1" and whose text reads as "12". Today ArgMsgCode becomes "P1" and ArgPara becomes "12", while ArgMsgStr is not assigned. The new method skips the early return and makes the same two assignments. With the code "P1" and empty text, only ArgMsgCode is set in both versions. With no code and empty text, the comparison with null fails today and the else branch stores the empty text in ArgMsgStr; the early return stores the same value.

Failure behaviour deserves a glance as well. If reading the value throws, the present code has not yet appended anything, because the append comes last. In the new form the exception leaves the method before the append can run, so no half-built parameter reaches the list. The order of the six assignments is also slightly different for the error code and message, but they are plain field writes, and nothing in the methods reads them in between.

The likeliest mistake in this kind of change is swapping two string arguments, as the compiler cannot tell a module from a message. A test should therefore call each setter with five distinct strings and check every property, then repeat the exception-then-error sequence to pin the surviving stack, and finish with Clear to see everything empty. For parameters, it should load several in one document, with and without a code and with and without text, and check both the members and the order.

@@ -54,12 +54,7 @@
         public static void Clear()
         {
             // 清除一次以前的记录
-            FType = TErrType.EUnknown; 
-            FClass = null;
-            FMethod = null;
-            FModule = null;
-            FMessage = null;
-            FErrorCode = null;
+            SetFields(TErrType.EUnknown, null, null, null, null, null);
             FCallStack = null;
             FParameters.Clear();
         }
@@ -131,29 +126,10 @@
                                     break;
                                 // 错误码所包含参数
                                 case C_ErrorParam:
-                                    TArgMsg ArgMsgTemp = new TArgMsg();
-                                    // 错误码非空
-                                    String ErrorCodeMetric = XReader.GetAttribute(C_ErrorParamCode);
-                                    String ErrorParamValueTemp = TBaseXMLOperator.readNodeValue(XReader);
-                                    // When a code is present, the text is kept as ArgPara and only
-                                    // if non-empty, so ArgMsgStr stays null. Without a code, the
-                                    // text becomes ArgMsgStr, even when it is empty or null.
-                                    if (ErrorCodeMetric != null && ErrorCodeMetric != string.Empty)
-                                    {
-                                        ArgMsgTemp.ArgMsgCode = ErrorCodeMetric;
-                                        if (ErrorParamValueTemp != null && ErrorParamValueTemp != string.Empty)
-                                        {
-                                            ArgMsgTemp.ArgPara = ErrorParamValueTemp;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ArgMsgTemp.ArgMsgStr = ErrorParamValueTemp;
-                                    }
                                     // Parameters are appended in document order, and that order is
                                     // significant. LoadXML never clears the list, so callers must
                                     // call Clear first, as GetErrorType does.
-                                    FParameters.Add(ArgMsgTemp);
+                                    FParameters.Add(ReadParameter(XReader));
                                     break;
 
                             }
@@ -165,6 +141,32 @@
         }
 
         /// <summary>
+        /// Build one error parameter from the element the reader stands on.
+        /// </summary>
+        private static TArgMsg ReadParameter(XmlReader aReader)
+        {
+            TArgMsg ArgMsg = new TArgMsg();
+            // The attribute must be fetched before the node value is read.
+            String ParamCode = aReader.GetAttribute(C_ErrorParamCode);
+            String ParamValue = TBaseXMLOperator.readNodeValue(aReader);
+
+            // Without a code, the text becomes ArgMsgStr, even when it is empty or null. When a
+            // code is present, the text is kept as ArgPara and only if non-empty.
+            if (String.IsNullOrEmpty(ParamCode))
+            {
+                ArgMsg.ArgMsgStr = ParamValue;
+                return ArgMsg;
+            }
+
+            ArgMsg.ArgMsgCode = ParamCode;
+            if (!String.IsNullOrEmpty(ParamValue))
+            {
+                ArgMsg.ArgPara = ParamValue;
+            }
+            return ArgMsg;
+        }
+
+        /// <summary>
         /// Error types handled by TCOMEngine. 
         /// </summary>
         public static TErrType Type
@@ -243,22 +245,32 @@
         }
 
         /// <summary>
-        /// Heartbeat command is occurred in TCOMEngine, not TBaseCopyData.SendXmlterr
-        /// is used to send string <Error></Error> including opened field.
-        /// </summary>
-        public static void SetErrorMessage(String aClass, String aMethod,
+        /// Store the fields that every way of recording an error has in common. The call stack
+        /// and the parameters are left alone, because the callers treat them differently.
+        /// </summary>
+        private static void SetFields(TErrType aType, String aClass, String aMethod,
             String aModule, String aErrorCode, String aMessage)
         {
-            // These setters do not call Clear, so Parameters from an earlier load remain unless
-            // Clear is called.
-            FType = TErrType.EError;
+            FType = aType;
             FClass = aClass;
             FMethod = aMethod;
             FModule = aModule;
+            FErrorCode = aErrorCode;
             FMessage = aMessage;
+        }
+
+        /// <summary>
+        /// Heartbeat command is occurred in TCOMEngine, not TBaseCopyData.SendXmlterr
+        /// is used to send string <Error></Error> including opened field.
+        /// </summary>
+        public static void SetErrorMessage(String aClass, String aMethod,
+            String aModule, String aErrorCode, String aMessage)
+        {
+            // These setters do not call Clear, so Parameters from an earlier load remain unless
+            // Clear is called.
             // The setter leaves FCallStack untouched, so a stack from an earlier exception
             // survives.
-            FErrorCode = aErrorCode;
+            SetFields(TErrType.EError, aClass, aMethod, aModule, aErrorCode, aMessage);
         }
 
         /// <summary>
@@ -272,12 +284,7 @@
         public static void SetExceptionMessage(String aClass, String aMethod,
             String aModule, String aErrorCode, String aMessage, String aCallStack)
         {
-            FType = TErrType.EException;
-            FClass = aClass;
-            FMethod = aMethod;
-            FModule = aModule;
-            FMessage = aMessage;
-            FErrorCode = aErrorCode;
+            SetFields(TErrType.EException, aClass, aMethod, aModule, aErrorCode, aMessage);
             FCallStack = aCallStack;
         }
 
